When a mission is finished by something that happens during a run, nothing outside the mission is told. Code that wants to react at that moment, for example to congratulate the player, has to keep asking every mission whether it is done. Let interested code learn of it once, at the moment play completes the mission. Paid skips should not count, and existing progress handling must stay as it is.

ReceiveEventIfIncomplete is where game events reach a mission. It returns early in the tutorial, asks IsCompleted(), and calls OnEvent only while the answer is false. After OnEvent returns, the method ends without looking again. The step from incomplete to complete therefore happens inside this call, but it returns void and signals nothing. A caller that wants the exact moment has to compare IsCompleted() before and after each delivery, or poll.

I want the mission to announce this itself, because this method already knows the "before" half: inside the branch the mission was incomplete. One more IsCompleted() call after OnEvent supplies the other half. Returning a bool instead would only inform whoever delivers the event, which is probably not the code that shows something to the player. Raising the notification from each concrete mission's OnEvent would repeat the same check in every subclass, and a new mission type could forget it. A C# event on the base class, CompletedInPlay, carrying the mission as its argument, serves any number of listeners and asks nothing of the subclasses.

Paid skips need care. The missions panel sets ForcedCompleted to true after debiting coins, so that code already knows about the skip and needs no announcement. I leave the property as a plain auto property, so setting it raises nothing. Whether each subclass's IsCompleted() takes ForcedCompleted into account still has to be checked; if one does not, a skipped mission would keep receiving events and could reach its goal later. Testing !ForcedCompleted before announcing covers that case without changing which events are delivered.

Take a mission that needs 10 zombies and stands at 9, with a kill event worth one. Today OnEvent runs, the count becomes 10, and the method returns silently. With the change the same OnEvent call runs, IsCompleted() then gives true, and the listener is called once with that mission. A further kill finds IsCompleted() true at the outset, so neither OnEvent nor the listener runs. At 5 zombies the same event moves the count to 6 and nothing is announced. If InTutorial is true, the early return still comes first, so there is no progress and no announcement. If a mission is reset and finished again, it announces again, which is right because it is a fresh completion.

The announcement comes after OnEvent, so a listener sees the finished state. With no listener the delegate is null and is skipped, so existing callers see no difference beyond the extra IsCompleted() query. Listeners with a shorter life than the mission have to unsubscribe, and the comment on the event says so. A test should use a small counting mission and pin down one announcement on the finishing event, none before or after it, none in the tutorial, none when ForcedCompleted is set, and a second one after a reset.

@@ -17,17 +17,40 @@
 	protected bool ValidForSingleRun { get; set; }
 	public bool ForcedCompleted { get; set; }
 	
+	/// <summary>
+	/// Raised once each time a game event takes this mission from incomplete to complete, after
+	/// the mission has handled that event. A paid skip (ForcedCompleted) does not raise it.
+	/// A mission that is reset and completed again raises it again. Listeners that live shorter
+	/// than the mission have to unsubscribe.
+	/// </summary>
+	public event System.Action<Mission> CompletedInPlay;
+	
 	abstract protected string m_Description { get; }
 	
 	abstract protected string m_Remaining { get; }
 	
 	abstract protected void Reset();
 
+	/// <summary>
+	/// Hands the event to the mission while it is incomplete, and raises CompletedInPlay if that
+	/// event completes it.
+	/// </summary>
 	public void ReceiveEventIfIncomplete(BreakLooseEvent e) {
 		// Events are dropped entirely during the tutorial, so no progress builds up there.
 		if (BaseData.playerConfig.InTutorial) return;
 		if (!IsCompleted()) {
 			this.OnEvent(e);
+			// A skipped mission is already settled, so reaching its goal later is not announced.
+			if (!ForcedCompleted && IsCompleted()) {
+				AnnounceCompletedInPlay();
+			}
+		}
+	}
+	
+	private void AnnounceCompletedInPlay() {
+		System.Action<Mission> handler = CompletedInPlay;
+		if (handler != null) {
+			handler(this);
 		}
 	}
 
